When the model, the controller or a user-interface module fails to deploy, the same report-and-roll-back handling is spelled out separately each time. Express that handling once, so the failure wording and result cannot drift apart. What users see and what callers get back must stay the same.

Execute deploys the model, then the controller, then each module in UserInterfaces. Each Deploy call returns null on success or an error text on failure. After each call the code tests errorMessage and, inside a braced block, calls ui.ReportError with "Could not deploy " plus the module name, then returns ExecutionResult.RollbackResult. Those two statements appear three times and differ only in whose Name is used. Anyone who changes the wording or the result has to find all three, and missing one would make the same kind of failure behave differently depending on the module.

I move the two statements into a private method, ReportDeploymentFailure, which takes the UserInterface, the module name and the error message, and returns the rollback result. Each call site then becomes a null test followed by a single return. I keep the Deploy calls and the null tests in Execute, because the order of deployment and the early exits are what a reader needs to follow there. A helper that also called Deploy would need a common type for the model, the controller and the interface modules. They probably share Module, but this change does not need to depend on that. Passing the name as a string avoids the question, and Name is still read only after a failure, as it is today.

Suppose the controller is named SalesController and its Deploy returns "File is locked". Today ReportError receives "Could not deploy SalesController" and "File is locked", Execute returns RollbackResult, and no interface module is deployed. With the new lines the arguments, the result and the stopping point are identical. If every Deploy returns null, the helper is never called and execution continues to the commit as before.

The comment above the loop stays true, since the first error still leaves the loop through a return. A test should make the model, the controller and the first of two interface modules fail in turn. Each case should check for exactly one error report with the right name and message, a rollback result, and no Deploy call on any later module.

@@ -56,17 +56,11 @@
 
 			String errorMessage = thePackage.Model.Deploy();
 			if (errorMessage != null)
-			{
-				ui.ReportError("Could not deploy " + thePackage.Model.Name, errorMessage);
-				return ExecutionResult.RollbackResult;
-			}
+				return ReportDeploymentFailure(ui, thePackage.Model.Name, errorMessage);
 
 			errorMessage = thePackage.Controller.Deploy();
 			if (errorMessage != null)
-			{
-				ui.ReportError("Could not deploy " + thePackage.Controller.Name, errorMessage);
-				return ExecutionResult.RollbackResult;
-			}
+				return ReportDeploymentFailure(ui, thePackage.Controller.Name, errorMessage);
 
 			// Modules are deployed in order. The first error ends the loop, leaves later interface
 			// modules undeployed and returns a rollback.
@@ -74,10 +68,7 @@
 			{
 				errorMessage = theUserInterface.Deploy();
 				if (errorMessage != null)
-				{
-					ui.ReportError("Could not deploy " + theUserInterface.Name, errorMessage);
-					return ExecutionResult.RollbackResult;
-				}
+					return ReportDeploymentFailure(ui, theUserInterface.Name, errorMessage);
 			}
 
 			// The stored assemblies are committed before the distributable serialisation runs.
@@ -88,6 +79,12 @@
 
 			return new ExecutionResult(ResultAction.Commit,
 				String.Format("Package '{0}' has been deployed.", thePackage.Name), "Deployment complete.", 100.0F);
+		}
+
+		private static ExecutionResult ReportDeploymentFailure(UserInterface ui, String moduleName, String errorMessage)
+		{
+			ui.ReportError("Could not deploy " + moduleName, errorMessage);
+			return ExecutionResult.RollbackResult;
 		}
 
 		private static void SerialiseEmbedded(Object parameter)
